For an enumeration marked with FlagsAttribute, BaseEnumConverter understands the NameAttribute name of one member, but not several of those names separated by commas. Text such as "Red Channel, Blue Channel" is rejected, although either name is accepted alone and a list of plain member names works. Anyone entering combined flags therefore has to know the code names. Such lists should convert to the combined value, with member names and attribute names freely mixed and each entry resolving as it does on its own. Lists with an unknown entry, enumerations without FlagsAttribute and the text produced from values should stay as they are.

ConvertFrom today has two stages. It compares the whole incoming text with every member, first by member name and then by NameAttribute, ignoring case in the invariant culture. If nothing matches, it passes the same text to base.ConvertFrom. A comma separated list is not the name of any single member, so it always lands in the second stage, and EnumConverter splits lists but knows only real member names. The attribute names are lost exactly where flags need them.

Take a flags enumeration with Red = 1 named "Red Channel" and Blue = 4 named "Blue Channel". Today "Red Channel" gives Red, and "Red, Blue" gives the value 5 through the base class, but "Red Channel, Blue Channel" ends in a FormatException because the base class cannot parse "Red Channel" as a member. With the new code the whole text still matches nothing, the two entries resolve to Red and Blue, and the result is 5. "Red, Blue Channel" gives 5 as well, since each entry goes through the same lookup.

The lookup for one name is already right, so I keep it and its rules and give it a private home as FindValue, which answers null when the value is not a string or no member matches. ConvertFrom then becomes a short sequence: the whole text, then the list, then the base class. Calling ConvertFrom recursively for each entry would need less structure, but an unknown entry would then raise an error about that fragment instead of the full text the user supplied. With a null answer I can abandon the list and let the base class judge the original string, so the failure keeps its present text.

To combine the entries I translate each one to its member name with Enum.GetName and hand the joined list to Enum.Parse. Doing the bit arithmetic myself would mean treating signed and unsigned underlying types separately, and Enum.Parse already handles that. Where two members share a value, GetName may return the other alias, which is harmless because the value is the same.

The order matters in one case: a NameAttribute may itself contain a comma. Trying the whole text first means such a name still resolves to its single member, as it does now. Inside a longer list that name would be cut apart, its pieces would probably match nothing, and the text would go to the base class and be refused as today. I accept that limit rather than invent a quoting rule.

The list step applies only when there is a comma and the enumeration carries FlagsAttribute. Without the comma check, a lone attribute name with blanks around it would be trimmed and start to be accepted, which nobody asks for. Without the attribute check, ordinary enumerations would begin to combine display names that make no sense together; their lists keep going to the base class. An empty entry, as in "Red Channel,", normally matches no member, so that text is still refused. One result can shift: if an earlier member's NameAttribute equals a later member's real name, a list entry with that text now picks the earlier member, just as it does alone.

ConvertTo stays as it is. It formats a combined value with Enum.Format, which yields member names, and saved text may rely on that, so I only spell it out in its summary. DibEnumConverter<T> derives from this class, and the public ConvertFrom signature is unchanged, so it needs no adjustment.

Tests should pin down a list of attribute names, a mixed list, different casing and extra blanks around entries, all giving the combined value. They should also cover an attribute name containing a comma given alone, a list with one unknown entry still raising FormatException with the full text, and an enumeration without FlagsAttribute still refusing a list of attribute names.

@@ -8,7 +8,8 @@
     using String = System.String;
 
 /// <summary>
-/// EnumConverter that also matches and emits names taken from NameAttribute.
+/// EnumConverter that also matches and emits names taken from NameAttribute. For enumerations
+/// marked with FlagsAttribute it also reads comma separated lists of such names.
 /// </summary>
 public class BaseEnumConverter : EnumConverter
 {
@@ -17,11 +18,60 @@
     }
 
     /// <summary>
+    /// Matches the whole text against the members first, then reads it as a list of flags.
+    /// Anything else is left to the superclass.
+    /// </summary>
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+        // The whole text goes first, since a NameAttribute may itself contain a comma.
+        object  result = FindValue(value);
+        if (result == null && value is string)
+        {
+            result = FindCombinedValue((string)value);
+        }
+
+        if (result != null)
+        {
+            return result;
+        }
+
+        // if text is not found, fall back to the superclass..
+        return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Reads a comma separated list of names for an enumeration marked with FlagsAttribute.
+    /// Returns null when the text is no such list or when any entry matches no member.
+    /// </summary>
+    private object FindCombinedValue(string text)
+    {
+        if (text.IndexOf(',') < 0 || !EnumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return null;
+        }
+
+        string[]    entries = text.Split(',');
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            object member = FindValue(entries[i].Trim());
+            if (member == null)
+            {
+                return null;
+            }
+            entries[i] = Enum.GetName(EnumType, member);
+        }
+
+        // Only member names are left, so Enum.Parse can combine them for any underlying type.
+        return Enum.Parse(EnumType, String.Join(",", entries));
+    }
+
+    /// <summary>
     /// For each member, tries the member name first and then its NameAttribute, both compared
     /// case-insensitively in the invariant culture. The first member that matches wins, so
-    /// duplicate names resolve to the earlier member.
+    /// duplicate names resolve to the earlier member. Returns null when value is not a string
+    /// or no member matches.
     /// </summary>
-    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    private object FindValue(object value)
     {
         if (value is string)
         {
@@ -55,13 +105,13 @@
             }
         }
 
-        // if text is not found, fall back to the superclass..
-        return base.ConvertFrom(context, culture, value);
+        return null;
     }
 
     /// <summary>
     /// Always returns a string and ignores target. A value with no single named member is
-    /// formatted with Enum.Format instead.
+    /// formatted with Enum.Format instead, so combined flags come out as a list of member names,
+    /// not of NameAttribute names.
     /// </summary>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type target)
     {
